When digest sign-in fails, the caller only gets false. A device that does not offer a digest challenge, one that answers with another authentication type, and one that turns down the computed response all look the same, so nobody can tell a user whether to check the credentials or the device's settings. After an attempt it should be possible to learn which step decided the result, what status the device last sent, and a readable explanation. A challenge whose payload is cut short should count as a failed sign-in with its own reason, returning false instead of throwing.

Authenticate runs a two-message exchange and squeezes every ending into one bool. It returns false when the first reply has a header status other than 1, returns the same false when that reply carries an authentication type other than AUTH_TYPE_DIGEST2, and returns false again when the final header status is anything but 0. The method knows exactly which of these happened at the moment it returns, and then it throws the knowledge away.

These endings call for different reactions. A first reply without a challenge says the device is not willing to do digest at all, so retyping a password is pointless. A non-zero status on the final reply says the device looked at the computed response and did not accept it, which most likely means the username or password is wrong. Someone facing a failed connection needs to know which of the two it is, and the status byte that would help is read and compared but never kept.

There is a fourth ending that is not even a false. ParseAuthenticationInformation returns bool and its caller tests that bool, yet it can only return true or throw. A payload shorter than its length bytes claim surfaces as an index or argument exception from the middle of the parsing, which says nothing about a bad challenge. The signature already suggests that false is the right answer there, so I want to make that path real.

The result has to stay a bool, because Authenticate implements IAuthenticator and AmtProxy treats this class as one of several interchangeable methods. AmtProxy creates it from the current session and the configured username and password, so the constructor has to stay as it is too. Widening the interface would drag every other authenticator into a question that is specific to the digest steps. I therefore put the explanation on DigestAuthenticator itself, as state that is read after the call.

For the reason I choose an enum, DigestOutcome, rather than only a message string. Code that wants to react, for instance by prompting again only after a rejected response, should not have to match text. I nest it in the class because its members describe the steps of this one exchange. A DescribeOutcome method turns the current value into a sentence for people, and ServerStatus keeps the last header status, since a number other than the expected one is often the only clue the device gives.

Throwing a distinct exception for each failure is the other obvious route, and I reject it. A refusal at the first reply is an ordinary event here: the comment beside that check says AmtProxy moves on to the next method when it gets false. Turning that into an exception would break the fallback for the sake of a diagnosis.

Inside the class I do not want to set a property and then return false at each exit, because sooner or later one exit would forget the first half. Instead the exchange moves into a private RunExchange that returns a DigestOutcome, so the compiler insists that each ending names itself. Authenticate stores that value and returns whether it equals Accepted. The bool is derived from the outcome, and the two cannot disagree.

Exceptions from the session's stream need some thought. A dropped connection during a read still has to reach the caller as it does now, so I catch nothing. Authenticate sets Outcome to Incomplete and clears ServerStatus before it starts, and only overwrites the outcome when RunExchange returns. If something throws halfway, Incomplete stands. The reset also matters when the same object is used twice: without it, a second attempt that throws would still show the verdict of the first. An object that has never been asked to authenticate reports NotAttempted, which is the enum's zero value.

The first reply's combined condition becomes two checks, status first and then authentication type. Either one still ends the attempt with false, so the fallback is unaffected. Suppose the device answers with status 2. Today the caller gets false and nothing else. With the new lines it gets false, Outcome is ChallengeRefused, ServerStatus is 2, and the description carries that number. With status 1 but a different authentication type, the outcome is UnexpectedAuthType and ServerStatus is 1.

For the final reply, take a status of 1. The present comparison with 0 gives false. The new code records 1 in ServerStatus and returns ResponseRejected, so Authenticate is still false but the description can point at the username and password. A final status of 0 gives Accepted and true, exactly the case that succeeds now. I keep reading only the fixed part of that reply; whether a rejected reply brings a payload that ought to be consumed is a separate question about the stream.

Parsing is where behaviour changes visibly. Take a ten-byte payload: a length of 5, the letters of "realm", a length of 40, then three bytes of nonce. The present code reads the realm, reaches offset 7 and asks GetString for 40 bytes, which throws ArgumentOutOfRangeException. The new TryReadField compares 40 with the 3 bytes that remain and returns false, so the outcome is MalformedChallenge and ServerStatus stays at 1 from the challenge header. An empty payload fails at its missing first length byte in the same way.

That does mean AmtProxy receives false where it used to catch an exception, so it probably goes on to the next method instead of giving up at that point. I think that is the better result, and it matches the other replies that digest cannot use. The payload has already been read by then, so the parse failure itself leaves none of it behind in the stream.

I keep the parser as tolerant as it is today in every other respect. A field with length 0 is still accepted as an empty string, including a qop whose length byte is the very last byte, because 0 is not greater than the 0 bytes remaining. Bytes after the qop are still ignored. The order remains realm, nonce, qop, and the text is still decoded as UTF-8. The model is filled only once all three fields have been read, which makes no difference on success.

Tests should pin each outcome together with the bool and ServerStatus: a refused challenge, a wrong authentication type, a payload cut inside the nonce, a payload that ends before the qop length, a rejected response and an accepted one. One more should make the stream throw on a second attempt and check that the exception still escapes, that Outcome reads Incomplete and that ServerStatus no longer shows the earlier value. A payload with an empty qop at its end is worth a case as well, since that boundary is the easiest to get wrong by one.

@@ -4,6 +4,8 @@
  * auth type, and its payload supplies realm, nonce and qop. The second message repeats username
  * and service and adds a fixed nc, a random 32-character cnonce and an MD5-based response; a final
  * header status of 0 means success. Every read and write blocks on the session's KVM stream.
+ * After a call, Outcome names the step that decided the result and ServerStatus holds the last
+ * header status the server sent.
  */
 using System.Security;
 using System.Security.Cryptography;
@@ -13,6 +15,37 @@
 {
     public class DigestAuthenticator : IAuthenticator
     {
+        #region Types
+
+        /// <summary>
+        /// The step of the digest exchange that decided the result of Authenticate.
+        /// </summary>
+        public enum DigestOutcome
+        {
+            /// <summary>Authenticate has not been called yet.</summary>
+            NotAttempted,
+
+            /// <summary>The exchange started, but an exception ended it before a verdict.</summary>
+            Incomplete,
+
+            /// <summary>The first reply did not have the status of a challenge.</summary>
+            ChallengeRefused,
+
+            /// <summary>The first reply was a challenge for another authentication type.</summary>
+            UnexpectedAuthType,
+
+            /// <summary>The challenge payload ended before realm, nonce and qop were complete.</summary>
+            MalformedChallenge,
+
+            /// <summary>The server did not accept the computed response.</summary>
+            ResponseRejected,
+
+            /// <summary>The server accepted the computed response.</summary>
+            Accepted
+        }
+
+        #endregion
+
         #region Fields
 
         private const string AUTH_DIGEST_METHOD = "POST";
@@ -43,9 +76,50 @@
 
         public string Method => "Digest v2";
 
+        /// <summary>
+        /// How the most recent call to Authenticate ended.
+        /// </summary>
+        public DigestOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Header status of the last reply read during the most recent call to Authenticate, or
+        /// null if no reply was read.
+        /// </summary>
+        public int? ServerStatus { get; private set; }
+
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// A sentence for people that explains the current Outcome.
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            switch (Outcome)
+            {
+                case DigestOutcome.Incomplete:
+                    return "Digest authentication was interrupted before the device gave a verdict.";
+
+                case DigestOutcome.ChallengeRefused:
+                    return $"The device did not offer a digest challenge (status {ServerStatus}).";
+
+                case DigestOutcome.UnexpectedAuthType:
+                    return "The device answered with a different authentication type.";
+
+                case DigestOutcome.MalformedChallenge:
+                    return "The device sent an incomplete digest challenge.";
+
+                case DigestOutcome.ResponseRejected:
+                    return $"The device rejected the digest response (status {ServerStatus}); check the username and password.";
+
+                case DigestOutcome.Accepted:
+                    return "The device accepted the digest response.";
+
+                default:
+                    return "Digest authentication has not been attempted.";
+            }
+        }
 
         /// <summary>
         /// Two lowercase hex digits per byte, e.g. {0x0A, 0xFF} gives "0aff"; a 16-byte MD5 hash
@@ -68,6 +142,25 @@
         #region IAuthenticator implementation
 
         public bool Authenticate()
+        {
+            // Incomplete stands if anything below throws, so an earlier verdict is never left over.
+            Outcome = DigestOutcome.Incomplete;
+            ServerStatus = null;
+
+            Outcome = RunExchange();
+
+            return Outcome == DigestOutcome.Accepted;
+        }
+
+        #endregion
+
+        #region Digest exchange
+
+        /// <summary>
+        /// Runs both messages of the exchange and returns the step that decided it. Exceptions
+        /// from the session pass through to the caller.
+        /// </summary>
+        private DigestOutcome RunExchange()
         {
             var digest2Model = new Digest2AuthenticationModel();
             digest2Model.AuthenticationModel.AuthType = AUTH_TYPE_DIGEST2;
@@ -79,10 +172,15 @@
             var authenticationModelBytes = session.KvmRead(AuthenticationModel.Length);
             digest2Model.AuthenticationModel = AuthenticationModel.FromByteArray(authenticationModelBytes);
             
-            // Status 1 marks the challenge; any other status or auth type returns false, and
-            // AmtProxy then tries the next method.
-            if (digest2Model.AuthenticationModel.Header.Status != 1 || digest2Model.AuthenticationModel.AuthType != AUTH_TYPE_DIGEST2)
-                return false;
+            ServerStatus = digest2Model.AuthenticationModel.Header.Status;
+
+            // Status 1 marks the challenge; any other status or auth type makes Authenticate
+            // return false, and AmtProxy then tries the next method.
+            if (digest2Model.AuthenticationModel.Header.Status != 1)
+                return DigestOutcome.ChallengeRefused;
+
+            if (digest2Model.AuthenticationModel.AuthType != AUTH_TYPE_DIGEST2)
+                return DigestOutcome.UnexpectedAuthType;
 
             var relevantDataBytes = session.KvmRead(digest2Model.AuthenticationModel.DataLength);
 
@@ -94,7 +192,7 @@
             replyDigest2.Service = AUTH_DIGEST_SERVICE_URI;
 
             if (!ParseAuthenticationInformation(replyDigest2, relevantDataBytes))
-                return false;
+                return DigestOutcome.MalformedChallenge;
 
             var cnonce = GenerateCNonce();
 
@@ -116,7 +214,11 @@
             // accepted the response.
             var finalResponse = AuthenticationModel.FromByteArray(session.KvmRead(AuthenticationModel.Length));
 
-            return finalResponse.Header.Status == 0;
+            ServerStatus = finalResponse.Header.Status;
+
+            return finalResponse.Header.Status == 0
+                ? DigestOutcome.Accepted
+                : DigestOutcome.ResponseRejected;
         }
 
         #endregion
@@ -194,27 +296,44 @@
         }
 
         /// <summary>
-        /// Reads three length-prefixed UTF-8 fields in the order realm, nonce, qop. A payload
-        /// shorter than its length bytes claim throws, which AmtProxy.Authenticate catches;
-        /// otherwise it always returns true.
+        /// Reads three length-prefixed UTF-8 fields in the order realm, nonce, qop. Returns false
+        /// and leaves the model alone if the payload is shorter than its length bytes claim; bytes
+        /// after the qop are ignored.
         /// </summary>
         private static bool ParseAuthenticationInformation(Digest2AuthenticationModel model, byte[] data)
         {
             var offset = 0;
 
-            // realm:
-            var realmLength = data[offset++];
-            model.Realm = Encoding.UTF8.GetString(data, offset, realmLength);
-            offset += realmLength;
-
-            // nonce:
-            var nonceLength = data[offset++];
-            model.Nonce = Encoding.UTF8.GetString(data, offset, nonceLength);
-            offset += nonceLength;
-
-            // qop
-            var qopLength = data[offset++];
-            model.Qop = Encoding.UTF8.GetString(data, offset, qopLength);
+            if (!TryReadField(data, ref offset, out var realm) ||
+                !TryReadField(data, ref offset, out var nonce) ||
+                !TryReadField(data, ref offset, out var qop))
+                return false;
+
+            model.Realm = realm;
+            model.Nonce = nonce;
+            model.Qop = qop;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one field, a length byte followed by that many bytes of UTF-8, and moves offset
+        /// past it. Example: {2, 0x68, 0x69} gives "hi" and offset 3.
+        /// </summary>
+        private static bool TryReadField(byte[] data, ref int offset, out string value)
+        {
+            value = string.Empty;
+
+            if (offset >= data.Length)
+                return false;
+
+            int length = data[offset++];
+
+            if (length > data.Length - offset)
+                return false;
+
+            value = Encoding.UTF8.GetString(data, offset, length);
+            offset += length;
 
             return true;
         }
